A paused animation is completely frozen: the only way to nudge it is to unpause, update and pause again. Let the owner move a paused animation by a chosen number of steps, forward or backward, while it stays paused, so poses can be inspected frame by frame.

UpdateAnimations does two jobs at once. It checks mIsPause and returns, and otherwise it adds sTimeStep * mSpeed to the time of every enabled state. Because the advance sits behind the pause check, a paused component cannot be moved by even one step. The owner has to clear the pause, call the update and set the pause again, and if the regular update also runs in between, the animation goes further than intended.

I split the advance from the check. UpdateAnimations keeps its pause test and then hands over to a public StepAnimations, which holds the loop and ignores the pause. The other route is to queue requested steps in a field and let UpdateAnimations consume them, but then leftovers need clearing on unpause and the pose changes at some later update. An immediate step carries no state. The count is an int defaulting to 1, so it stays in units of the shared time step and still respects mSpeed.

Take a step of 1/60, speed 2 and a paused state at time 0.5. UpdateAnimations leaves it at 0.5 now and afterwards. StepAnimations() takes it to about 0.533. With speed 1, StepAnimations(-3) takes 0.5 to 0.45, and a count of 0 changes nothing. An unpaused UpdateAnimations uses a count of 1, so its result is the same as today.

A step taken while not paused comes on top of the normal advance, which the comment should say. Disabled states are still skipped. Like UpdateAnimations, the new call needs an Animation to be set first. A larger count moves time in one jump, so I would check separately how clip events behave across it. The comments that name UpdateAnimations as the only way time moves have to mention the new call as well. A test should pin the paused step, a negative count, the pause flag still being set afterwards, and the unchanged unpaused advance.

@@ -3,7 +3,8 @@
  * speed to 0 so Unity does not advance time itself. UpdateAnimations then adds the shared static
  * time step times this component's speed to every enabled state. Update calls UpdateAnimations
  * each frame unless manual update is on, in which case the owner must call it, and pausing skips
- * the advance. The remaining members forward to the wrapped Animation.
+ * the advance; StepAnimations advances even then. The remaining members forward to the wrapped
+ * Animation.
  */
 using UnityEngine;
 
@@ -93,7 +94,7 @@
     public void SetManualUpdate(bool iIsManual)
     {
         // With manual update on, Update still zeroes speeds, but time advances only when the owner
-        // calls UpdateAnimations.
+        // calls UpdateAnimations or StepAnimations.
         mIsManual = iIsManual;
     }
 
@@ -106,6 +107,16 @@
         if (mIsPause) return;
 
 
+		StepAnimations();
+	}
+
+	/**
+	 * ポーズ中でも指定ステップ数だけ進める
+	 */
+	public void	StepAnimations( int iCount = 1 )
+	{
+		// Ignores the pause and leaves it set. A negative count steps backward. When not paused,
+		// the steps come on top of the normal advance.
 		//ANIMATING
 		foreach( AnimationState aState in mAnimation )
 		{
@@ -113,7 +124,7 @@
 			if( !aState.enabled )	continue;	//ACTIVE
 
 			// 手動でステップアップ
-			aState.time += sTimeStep * mSpeed;
+			aState.time += sTimeStep * mSpeed * iCount;
 		}
 	}
 
@@ -134,7 +145,7 @@
     public Bounds localBounds { get { return mAnimation.localBounds; } set { mAnimation.localBounds = value; } }
     /// <summary>
     /// Play and the other playback calls start states through Unity, but Update resets their speed
-    /// to 0, so time moves only through UpdateAnimations.
+    /// to 0, so time moves only through UpdateAnimations and StepAnimations.
     /// </summary>
     public bool Play(PlayMode iMode = PlayMode.StopSameLayer) { return mAnimation.Play(iMode); }
     public bool Play(string iAnimation, PlayMode iMode = PlayMode.StopSameLayer) { return mAnimation.Play(iAnimation, iMode); }
